The tutorial can only begin at step 1. The step manager already reports the number of the current step, so progress can be remembered, but that number cannot be handed back: a player who quits at step 15 has to replay everything before it. Let whoever creates the manager optionally say which step to begin at, using the same number the manager reports. The chosen step should only be marked as current, not started, and later steps should follow as usual. A number that matches no step should fall back to step 1, and omitting it must behave as it does today.

The constructor builds every step, links them and finishes with SetCurrentStep(step1). That last call is the whole decision about where the tutorial begins, and it is fixed. The manager does expose currentStepIndex, which reads stepIndex from the current step, so there is a number worth remembering between sessions. Nothing accepts that number back, which makes it useful for display or saving but not for resuming.

SetCurrentStep is public, so at first it looks as if a caller could move the manager itself. It takes a NoviceStepBase, though, and the linked steps are locals of the constructor. From outside, only the current one can be reached, and right after construction that is step1. A caller could build its own NoviceStep15, but that object would not be the one linked to step16, so the chain would break after it. The choice therefore has to be made where the steps are created.

I make it an optional second constructor parameter, startStepIndex. The other candidate is a public method that picks a step by number after construction. That would allow a call while a step is already running, and SetCurrentStep only assigns currentNoviceStep, so the running step would be left without its exit hook. I would then need a flag and a rule for late calls. A choice made during construction avoids that, because nothing has started yet and StartStep remains the one place in the manager that begins a step.

The parameter is a nullable int with null as its default, not an int defaulting to 1. The numbers come from each step's stepIndex, and I am inferring that NoviceStep1 reports 1. If numbering happened to start at 0, a default of 1 would silently move every existing caller to the second step. With null, the default path never compares numbers at all: it takes the first step in the array, which is step1, exactly as now. For the same reason I match on stepIndex instead of using the number as an array position. The value that comes out of currentStepIndex is then the value that goes in, whatever the numbering is.

To search, I need the steps together, so the constructor gathers them into a local array and passes it to a small private static helper, FindStartStep. The array does not need to become a field, since nothing uses it after the start step is chosen. The existing SetNextStep calls stay as they are. The array order matters in only two respects: step1 must come first because it is the fallback, and the first match wins if two steps ever shared a number.

A number that matches nothing gives step 1 instead of an exception. The likely source is remembered progress, which can outlive a change to the tutorial, and restarting it is a mild outcome compared with failing to build the manager. The caller can still notice, because currentStepIndex reports the step that was actually picked. Zero and negative numbers need no special handling, as they simply match or fail to match like any other.

Take 15 as an example, assuming NoviceStep15 reports 15. Today there is no argument to pass it through, and the manager always ends up with step1 as current. With the new parameter, new NoviceStepManager(this, 15) marks step15 as current, StartStep calls StartExecute on it, and step16 is its successor through the link already made. Passing 40 matches none of the seventeen steps, so step1 is current. NoviceController creates the manager with new NoviceStepManager(this); that still compiles, leaves the number null and gets step1.

The comments need care because several become false. The class summary says step 1 is marked as current, the note on currentStepIndex says step 1 is set in the constructor, and the remark above the final call says the same. All three should speak of the chosen step. What remains true is that marking runs nothing, and that is worth keeping explicit. One thing still has to be checked in the step classes: a later step may rely on something an earlier one set up when it ran. If so, that step has to prepare it in its own start, since this class only selects where to begin.

Tests should pin down four cases: no number gives the first step; the number of a middle step makes that step current; the last step's number works as well, which guards against an array that misses its end; and an unknown number gives the first step. For a middle step, a test should also confirm that construction does not start it and that its successor is the next step in order.

@@ -1,18 +1,28 @@
 /// <summary>
-/// Builds the seventeen tutorial steps and links each to the next in numeric order. It marks step 1
-/// as current without starting it. StartStep begins the current step and ExecuteStep forwards the
-/// tick. The steps advance themselves through NoviceStepBase.ExecuteNextStep, which calls
-/// SetCurrentStep, so the manager never moves forward on its own.
+/// Builds the seventeen tutorial steps and links each to the next in numeric order. It marks step 1,
+/// or the step the caller asks to begin at, as current without starting it. StartStep begins the
+/// current step and ExecuteStep forwards the tick. The steps advance themselves through
+/// NoviceStepBase.ExecuteNextStep, which calls SetCurrentStep, so the manager never moves forward
+/// on its own.
 /// </summary>
 public class NoviceStepManager
 {
 
     /// <summary>
-    /// Step 1 is set in the constructor, so this has a value from then on.
+    /// The constructor marks a step as current, so this has a value from then on. The same number
+    /// can be given to the constructor later to begin at that step again.
     /// </summary>
     public int currentStepIndex => currentNoviceStep.stepIndex;
 
-    public NoviceStepManager(NoviceController controller)
+    /// <summary>
+    /// Builds and links all steps, then marks the one to begin at.
+    /// </summary>
+    /// <param name="controller">The controller handed to every step.</param>
+    /// <param name="startStepIndex">
+    /// The stepIndex to begin at, as reported by currentStepIndex. Without it, or when no step has
+    /// that index, the tutorial begins at step 1.
+    /// </param>
+    public NoviceStepManager(NoviceController controller, int? startStepIndex = null)
     {
 
         NoviceStepBase step1 = new NoviceStep1(controller, this);
@@ -49,8 +59,14 @@
         step14.SetNextStep(step15);
         step15.SetNextStep(step16);
         step16.SetNextStep(step17);
-        // Only marks step 1; nothing runs until StartStep.
-        SetCurrentStep(step1);
+        // Step 1 stays first, because FindStartStep falls back to the first entry.
+        NoviceStepBase[] steps =
+        {
+            step1, step2, step3, step4, step5, step6, step7, step8, step9,
+            step10, step11, step12, step13, step14, step15, step16, step17
+        };
+        // Only marks the step; nothing runs until StartStep.
+        SetCurrentStep(FindStartStep(steps, startStepIndex));
     }
 
     public NoviceStepBase currentNoviceStep { get; private set; }
@@ -62,6 +78,25 @@
     public void SetCurrentStep(NoviceStepBase step)
     {
         currentNoviceStep = step;
+    }
+
+    /// <summary>
+    /// Returns the step whose stepIndex matches, or the first step when no index is given or none
+    /// matches.
+    /// </summary>
+    private static NoviceStepBase FindStartStep(NoviceStepBase[] steps, int? startStepIndex)
+    {
+        if (startStepIndex.HasValue)
+        {
+            foreach (NoviceStepBase step in steps)
+            {
+                if (step.stepIndex == startStepIndex.Value)
+                {
+                    return step;
+                }
+            }
+        }
+        return steps[0];
     }
 
     public void StartStep()
